When driver startup fails, the user and whoever reads the crash output get an exception with no message. There is no hint whether a required piece such as the print queue or print ticket was missing, or whether the view model setup failed. Both startup failures should carry a readable message, and the missing-piece case should name exactly which pieces were missing.

Two startup steps abort with `throw new System.Exception()` and no text. The first is the required-piece check, which evaluates `KXPTPCHelper`, `UserPropertyBag`, `QueuePropertyBag`, `PrintQueue` and `PrintTicket` in one combined `||` condition and then calls `ShowErrorRequiredPropertiesNotInitialized()`. The second is the view model step, which throws when `AnalyzeVMInitializeResult(result)` is false. In both cases the message is only the framework default, "Exception of type 'System.Exception' was thrown." That tells nobody what went wrong. The combined condition also throws away which operand was null, so even a debugger session has to re-evaluate the properties to find the culprit.

The fix is a text change on the failure path. I split the single condition into one check per property, keeping the order the condition already uses. Each check records the property's name when it is null. The error method then receives that list and puts it into the exception message. I keep `System.Exception` as the type and keep the throw inside the same private method. Probably some code catches a plain Exception around `Run`, for example the desktop app's startup or the startup tests, so changing the type or adding a dialog here would alter behaviour beyond the text. The comment on the error method already says that no dialog is shown, and that stays true. I write collection types fully qualified, as the file already does with `System.Exception`, so no new using directive is needed. The method is private, so changing its parameter list affects no other file. For the view model failure I only add a fixed sentence saying the container could not be initialized. The result object's contents are interpreted by `AnalyzeVMInitializeResult`, and I don't want to guess at their shape in a message.

Take as an example a start where `PrintQueue` and `PrintTicket` are both null but the rest are set. Today this gives an Exception with the default text. With the change the message reads "Driver initialization failed: required properties are not initialized: PrintQueue, PrintTicket." If only `KXPTPCHelper` is null, the message ends with "KXPTPCHelper." When all five are present the list is empty, nothing is thrown, and startup continues exactly as before. `DriverPropertyBag` is still not checked, and the comment keeps saying so.

Edge cases: the messages must stay static, non-localized strings built only from property names. That way no user data or property values reach the text. The view model check still runs after `FinalInitializationLockSettings`, so that order stays as it is. Two comments describe the exception as having no message or as plain, and I rewrite both so they stay accurate.

A test should make a fake initializer return null for a chosen subset of the five properties. It should assert that `Run` throws `System.Exception` and that the message lists exactly those names in check order. A second test should make `AnalyzeVMInitializeResult` return false and assert the view model message.

@@ -106,18 +106,41 @@
         }
         private void CheckRequiredPropertiesAndPointers() 
         {
-            // Any null among these aborts Run through the exception below; DriverPropertyBag is
-            // not among them.
-            if (driverApp.KXPTPCHelper == null || driverApp.UserPropertyBag == null || driverApp.QueuePropertyBag == null || driverApp.PrintQueue == null || driverApp.PrintTicket == null)
-            {
-                ShowErrorRequiredPropertiesNotInitialized();
-            }
-        }
-
-        private void ShowErrorRequiredPropertiesNotInitialized() 
-        {
-            // Throws a plain Exception with no message, which ends Run; no dialog is shown here.
-            throw new System.Exception();
+            // Any null among these aborts Run through the exception below, whose message names
+            // each missing piece in this order; DriverPropertyBag is not among them.
+            var missing = new System.Collections.Generic.List<string>();
+            if (driverApp.KXPTPCHelper == null)
+            {
+                missing.Add("KXPTPCHelper");
+            }
+            if (driverApp.UserPropertyBag == null)
+            {
+                missing.Add("UserPropertyBag");
+            }
+            if (driverApp.QueuePropertyBag == null)
+            {
+                missing.Add("QueuePropertyBag");
+            }
+            if (driverApp.PrintQueue == null)
+            {
+                missing.Add("PrintQueue");
+            }
+            if (driverApp.PrintTicket == null)
+            {
+                missing.Add("PrintTicket");
+            }
+
+            if (missing.Count > 0)
+            {
+                ShowErrorRequiredPropertiesNotInitialized(missing);
+            }
+        }
+
+        private void ShowErrorRequiredPropertiesNotInitialized(System.Collections.Generic.IEnumerable<string> missing) 
+        {
+            // Throws a plain Exception whose message lists the missing pieces, which ends Run; no
+            // dialog is shown here.
+            throw new System.Exception("Driver initialization failed: required properties are not initialized: " + string.Join(", ", missing) + ".");
         }
 
         private void InitializeHelperContainer()
@@ -189,10 +212,11 @@
             // afterwards.
             driverApp.ViewModelContainer.LockUnlock.FinalInitializationLockSettings(tabReset.TabResetData);
 
-            // A false analysis aborts startup with a plain Exception.
+            // A false analysis aborts startup with a plain Exception saying the view model
+            // container could not be initialized.
             if (driverApp.AnalyzeVMInitializeResult(result) == false)
             {
-                throw new System.Exception();
+                throw new System.Exception("Driver initialization failed: the view model container could not be initialized.");
             }
         }
 
